The Network Log on the Devices page can only be read on screen. Nothing in it can be selected, copied or saved, and it can't be emptied. The lines cover ADB port reversal results, deploy outcomes and migration attempts, which are exactly what someone needs to paste into a bug report or keep while troubleshooting a device. Because of the 100-line cap, older lines also vanish with no way to keep them first.

Users should be able to copy selected lines or the whole log, save the log to a text file, and clear it.

Today the log is a plain ListBox inside the "Network Log" card. Log inserts each formatted line at index 0 and drops the last item once the count passes 100, so the newest line is always on top. The list uses the default single selection, and it has no key handling and no context actions. The only thing a user can do with a line is read it. The lines worth keeping come from several sources: the ADB exit code or timeout, the "Last Deploy" success or failure line, assignments and removals of device profiles, and migration starts. Retyping them by hand is error-prone, and any line more than 100 entries old is lost for good.

The gap sits squarely in this view's own job. The view is where synchronization activity is reported, and the log is its only history. So the missing tools belong on the log card itself and nowhere else. I want three actions there: copy, save and clear. I also want the keyboard shortcut people will try first, which is Ctrl+C on selected lines.

For selection, I switch the list to SelectionMode.MultiExtended. That lets shift and ctrl clicks pick a range or scattered lines. A KeyDown handler on the list catches Ctrl+C and copies the selected lines. When nothing is selected it copies the whole log. A ListBox does nothing with Ctrl+C by default, so taking that key takes nothing away from the user. SelectedItems enumerates in index order, so a multi-line selection is copied in the same newest-first order the user sees.

For the buttons, the card needs a small toolbar. The log card already holds the list docked Fill. I put a FlowLayoutPanel docked Bottom beneath the list, holding Copy, Save and Clear. I choose Bottom rather than Top on purpose. The card comes from UIFactory.CreateCard and probably draws or docks its own title at the top. A top-docked toolbar could then compete with that title for position, depending on z-order. A bottom-docked one cannot. After adding the toolbar I call BringToFront on the list. This follows the pattern the file already uses for mainLayout: the Fill control goes to the front of the z-order so it docks last and takes whatever space the toolbar leaves.

The three buttons share their look with the rest of the page. They are secondary buttons with AutoSize, a minimum height and horizontal padding. Building them one by one would triple the setup code, so a small private helper creates a secondary button, applies those settings, wires the click and returns it. The buttons start disabled. They have nothing to act on until a line exists. To keep them in step, Log calls a little method after every insert-and-trim, and ClearLog calls the same method after emptying the list. That means keeping the three buttons in fields, declared with the same null-forgiving style as the other controls assigned in InitializeUI. Log already checks for disposal and a missing handle and hops threads itself, so the enable update always runs on the UI thread.

Copying uses Clipboard.SetText with the lines joined by Environment.NewLine. SetText throws on an empty string, so the method returns early when there are no lines. The clipboard can also be held briefly by another process and throw then. I catch that and report it through Log instead of letting an exception escape a click handler. Reporting through Log is harmless, because the copy has already read the lines it needed.

Saving opens a SaveFileDialog owned by the view. The suggested name carries a yyyyMMdd-HHmmss stamp, and the filter offers text and all files. If the user picks a location, File.WriteAllLines writes the lines in reverse, oldest first. A file is normally read top to bottom in time, while the screen shows newest first for quick glances. Writing in reverse gives each medium its natural order. File.WriteAllLines needs System.IO, which the file does not import yet, so that using has to come with the change. An I/O failure, such as a read-only folder or a locked file, is caught and logged with its message. A successful save logs one line naming the path, which fits the purpose of an activity log.

Clearing empties the items and then updates the buttons. ClearLog deliberately writes no log line of its own. If it did, the log would never actually be empty after a clear, and the buttons would re-enable at once, which would be confusing. The 100-line cap in Log stays as it is. What changes is that a user who wants more history can save before older lines drop off.

Consider an example. Suppose the log holds three lines, newest first: a Last Deploy Success line at 10:02:05, a port-forwarding line at 10:01:40, and a manual deployment start at 10:01:30. Under the present code the user can only look at them. Under the new code, Copy places all three on the clipboard in that same order. Selecting only the middle line and pressing Ctrl+C copies just that line. Save writes a file that starts with the 10:01:30 line and ends with the 10:02:05 line, and then adds a fourth "saved" line at the top of the list. Clear empties the list and greys out all three buttons until the next Log call.

Some edge cases are worth thinking through. Lines logged before the handle exists are still dropped, exactly as before, so the buttons simply stay disabled until the first real line. Log can be called from background tasks, such as the adb runner, which already uses BeginInvoke. Because the enable update sits inside the UI-thread branch of Log, those calls stay safe. The mode change to MultiExtended does not affect anything that reads the list, since nothing else in the view uses its selection.

A test should pin down several things. The buttons start disabled and become enabled after the first Log. ClearLog disables them and leaves zero items. Ctrl+C with no selection yields the full newest-first text, and with a selection yields only the selected lines. The saved file's line order is the reverse of the list's. And when the log holds 100 lines, a copy still contains all 100 lines, newest first.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using MacroDeck.Windows.Core;
@@ -52,6 +53,13 @@
         /// StartWifiMigration, so an empty box passes an empty string, not null.
         /// </summary>
         private TextBox _txtOverrideIp = null!;
+        /// <summary>
+        /// Tools under the network log; enabled only while the log holds at least one line, kept
+        /// in step by Log and ClearLog.
+        /// </summary>
+        private Button _btnCopyLog = null!;
+        private Button _btnSaveLog = null!;
+        private Button _btnClearLog = null!;
 
         public DevicesView(ProfileRepository repo, LayoutDeployer deployer, TcpServerManager tcp)
         {
@@ -254,9 +262,24 @@
 
             // IntegralHeight off lets the list fill the card exactly instead of snapping to whole
             // item heights.
-            _lstLogs = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, Margin = new Padding(0), ForeColor = ThemeManager.Text, BorderStyle = BorderStyle.None, Font = new Font("Consolas", 10) };
+            _lstLogs = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, Margin = new Padding(0), ForeColor = ThemeManager.Text, BorderStyle = BorderStyle.None, Font = new Font("Consolas", 10), SelectionMode = SelectionMode.MultiExtended };
             _lstLogs.SetThemeRole(ThemeRole.SurfaceHighlight);
+            // Ctrl+C copies the selected lines, or the whole log when nothing is selected.
+            _lstLogs.KeyDown += (s, e) => { if (e.Control && e.KeyCode == Keys.C) { CopyLogToClipboard(true); e.Handled = true; } };
             logCard.Controls.Add(_lstLogs);
+
+            // The tools sit under the list; they start disabled and Log enables them once a line
+            // exists.
+            FlowLayoutPanel logTools = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, FlowDirection = FlowDirection.LeftToRight, Margin = new Padding(0), Padding = new Padding(0, 5, 0, 0) };
+            _btnCopyLog = CreateLogButton(LocalizationManager.GetString("Dev_LogCopy") ?? "Copy", (s, e) => CopyLogToClipboard(false));
+            _btnSaveLog = CreateLogButton(LocalizationManager.GetString("Dev_LogSave") ?? "Save...", (s, e) => SaveLogToFile());
+            _btnClearLog = CreateLogButton(LocalizationManager.GetString("Dev_LogClear") ?? "Clear", (s, e) => ClearLog());
+            logTools.Controls.Add(_btnCopyLog);
+            logTools.Controls.Add(_btnSaveLog);
+            logTools.Controls.Add(_btnClearLog);
+            logCard.Controls.Add(logTools);
+            // Brought to front so the list docks last and fills what the tools leave.
+            _lstLogs.BringToFront();
         }
 
         /// <summary>
@@ -635,7 +658,70 @@
                 string time = DateTime.Now.ToString("HH:mm:ss");
                 _lstLogs.Items.Insert(0, string.Format(LocalizationManager.GetString("Dev_LogFormat"), time, msg));
                 if (_lstLogs.Items.Count > 100) _lstLogs.Items.RemoveAt(_lstLogs.Items.Count - 1);
-            }
+                UpdateLogButtons();
+            }
+        }
+
+        private Button CreateLogButton(string text, EventHandler onClick)
+        {
+            var btn = UIFactory.CreateSecondaryButton(text);
+            btn.AutoSize = true;
+            btn.MinimumSize = new Size(0, 28);
+            btn.Padding = new Padding(10, 0, 10, 0);
+            btn.Margin = new Padding(0, 0, 5, 0);
+            btn.Enabled = false;
+            btn.Click += onClick;
+            return btn;
+        }
+
+        private void UpdateLogButtons()
+        {
+            bool hasLines = _lstLogs.Items.Count > 0;
+            _btnCopyLog.Enabled = hasLines;
+            _btnSaveLog.Enabled = hasLines;
+            _btnClearLog.Enabled = hasLines;
+        }
+
+        /// <summary>
+        /// Copies lines in on-screen order, newest first. With selectedOnly and a selection, only
+        /// the selected lines are copied; otherwise the whole log is.
+        /// </summary>
+        private void CopyLogToClipboard(bool selectedOnly)
+        {
+            var source = selectedOnly && _lstLogs.SelectedItems.Count > 0 ? _lstLogs.SelectedItems.Cast<object>() : _lstLogs.Items.Cast<object>();
+            var lines = source.Select(i => i.ToString() ?? "").ToList();
+            // Clipboard.SetText rejects an empty string, so an empty log copies nothing.
+            if (lines.Count == 0) return;
+            try { Clipboard.SetText(string.Join(Environment.NewLine, lines)); }
+            catch (Exception ex) { Log(string.Format(LocalizationManager.GetString("Dev_LogCopyFailed") ?? "Copy failed: {0}", ex.Message)); }
+        }
+
+        /// <summary>
+        /// Writes the log oldest first, the reverse of the on-screen order, so the file reads
+        /// forward in time.
+        /// </summary>
+        private void SaveLogToFile()
+        {
+            if (_lstLogs.Items.Count == 0) return;
+            using (var dlg = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", FileName = "network-log-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, _lstLogs.Items.Cast<object>().Select(i => i.ToString() ?? "").Reverse());
+                    Log(string.Format(LocalizationManager.GetString("Dev_LogSaved") ?? "Log saved to {0}", dlg.FileName));
+                }
+                catch (Exception ex) { Log(string.Format(LocalizationManager.GetString("Dev_LogSaveFailed") ?? "Saving log failed: {0}", ex.Message)); }
+            }
+        }
+
+        /// <summary>
+        /// Empties the log without writing a line of its own, so the tools end up disabled.
+        /// </summary>
+        private void ClearLog()
+        {
+            _lstLogs.Items.Clear();
+            UpdateLogButtons();
         }
 
         /// <summary>
